Things can't move at fractional speeds or speed up and slow down on their own. Their speeds are floats, but each position update keeps only the whole part and throws the fraction away. A speed of 0.5 never moves, and 1.5 moves exactly like 1. The acceleration values are stored but never used.

The default movement should keep the fractions, apply each object's acceleration, and allow an optional top speed. There should be a way to build such an object. Objects that move at whole-number speeds today must move exactly as before.

Today the default UpdatePos takes XSpeed and YSpeed, casts each to int and adds the result to XPos and YPos. The cast truncates toward zero on every call, and nothing remembers what was dropped. A Thing with XSpeed 0.5 stays where it is forever, 1.9 moves one pixel per call, and -0.5 never moves. The comments on the speed fields and inside UpdatePos describe this, so it is known behaviour. It also means the float type of the speeds does nothing: any value between two integers acts like the one nearer zero. Slow drifting platforms, gentle lifts and anything that should creep along are impossible.

The accelerations show the same gap. _xAcceleration and _yAcceleration have public XAccel and YAccel properties, but the default UpdatePos never reads them. An object cannot speed up or slow down unless some outside code changes its speed every tick. Easing in and out is the natural thing to want once fractional speeds work, because an acceleration of a fraction of a pixel per tick only makes sense if fractions add up.

My plan is to keep a running remainder per axis. Each call adds the speed to the remainder, truncates the remainder to whole pixels, moves by that amount and keeps the leftover. Truncation still rounds toward zero, so for integer speeds the remainder is 0 before and after every call. Adding 3.0 to 0 gives a step of 3 and a remainder of 0 again. A Thing built with whole-number speeds by the existing constructors moves exactly as it does now. That matters because the Platform back-and-forth constructor builds on the int-speed constructor, and the pushed-box and gate checks in the tests depend on exact pixel positions.

Before moving, UpdatePos adds XAccel and YAccel to the speeds, so a new speed takes effect on the same tick. Since acceleration on its own would grow a speed without bound, I also want an optional limit per axis, stored as _maxXSpeed and _maxYSpeed. A value of 0 or less means no limit, and 0 is what every existing constructor leaves. A positive limit clamps the speed to the range from minus the limit to plus it, using MathHelper.Clamp from the XNA namespace the file already imports. A small private LimitSpeed helper keeps the "0 means unlimited" rule in one place. The limit is applied in every default UpdatePos call, not only when acceleration is non-zero. A speed set directly above a positive limit is therefore pulled back on the next call, and the field comment says so.

I considered two simpler options. Rounding instead of truncating fixes nothing: 0.4 would still never move, and 0.5 would move every tick. Storing the position as floats means replacing the Rectangle that XPos, YPos, Width, Height, Size and Draw all read from. Collision code and the Switch constructor also read Size and XPos directly. The remainder keeps _size as the single source of truth for drawing and collision, and the sub-pixel part stays internal.

A remainder brings one real hazard. Outside code sets XPos and YPos directly, most likely when collision pushes an object back out of a wall. If an old fraction survived such a snap, the next update could carry the object a pixel into the surface it was just pushed out of. So the XPos and YPos setters now clear their axis's remainder, and the Size setter clears both, because it replaces the position as a whole. The Width and Height setters leave it alone, since a size change says nothing about position. UpdatePos must therefore write _size.X and _size.Y directly instead of using XPos +=, or it would wipe out its own remainders. A comment at that spot explains why.

Worked examples: with XSpeed 0.5 and no acceleration, four calls today move 0, 0, 0, 0 pixels. With the remainder they move 0, 1, 0, 1: the remainder goes 0.5, then 1.0 gives a step of 1 and leaves 0. With XSpeed 1.5, today moves 1 pixel per call, 4 in four calls. The new code moves 1, 2, 1, 2, which is 6, the distance the speed describes. With XSpeed -0.5, the remainder is -0.5 after the first call and -1.0 after the second, which truncates to a step of -1. Negative speeds therefore work symmetrically.

An acceleration example: XSpeed 0, XAccel 0.25 and MaxXSpeed 1. Today the Thing never moves, because the acceleration is ignored. Under the new code the speed becomes 0.25, 0.5, 0.75, 1.0 and then stays at 1.0 because of the clamp. The remainder goes 0.25, 0.75, 1.5 (step 1, keep 0.5), then 1.5 again (step 1, keep 0.5), and so on. The object eases from rest up to one pixel per tick. Because acceleration is added before clamping, a negative XAccel on a positive speed slows it down and then reverses it, still within the same limit.

To make this usable without setting four properties after construction, I want a constructor in the style of the last one, which is always solid with offsets and interval left at 0. It takes float speeds, float accelerations and float limits. Its parameter count and types differ from every existing overload. The int-speed five-argument call and the seven-argument (int, int, bool, Texture2D, int, int, int) call used in the world tests still resolve as before. I write it out field by field like the other constructors instead of chaining, to match the file. I also add public MaxXSpeed and MaxYSpeed properties next to XAccel and YAccel.

Once a Thing moves by a varying number of pixels, something riding it can no longer copy its truncated speed each tick. Game1 sets _player.PlatSpeed from (int)support.XSpeed, which is only right while platform speeds are whole numbers. So UpdatePos records the whole-pixel step it took on each axis, and read-only LastXStep and LastYStep expose it. Switching the rider code over belongs outside this class. Existing platforms use whole speeds, so nothing breaks in the meantime. A subclass that overrides UpdatePos without calling the base never updates these steps, and they stay 0. The comment on LastXStep and LastYStep says they come from the default UpdatePos, and that fits.

Some things still have to be checked. Player and probably Door and Platform derive from Thing and may override UpdatePos. If any of them calls base.UpdatePos while already putting values in XAccel or YAccel for its own purposes, that object will now also accelerate. The accelerations were never read here, so that is unlikely, but it still needs a look. Overrides that move by XPos += keep working; they just clear the remainder each time, which matches what they do today.

The header comment at the top claims UpdatePos adds the truncated speeds, and the speed field comment claims the fractions are dropped rather than added up. Both become false, so I rewrite them. The comment inside UpdatePos about truncation stays in spirit, but it now describes the remainder: 1.9 moves one pixel and keeps 0.9. The comment on the int-speed constructor, about starting with whole-pixel steps, stays true. So does the one on the position-only constructor that says the object stays still, because accelerations default to 0 there as well.

Tests should pin down several cases. A Thing with XSpeed 0.5 moves 2 pixels over four updates, and one with 1.5 moves 6. -0.5 reaches -1 after two calls. Integer speeds give exactly the same positions as before. An acceleration of 0.25 with a limit of 1 settles at a speed of 1.0 and never goes above it. A limit of 0 leaves the speed unclamped. Setting XPos between updates discards a pending fraction. LastXStep reports 1 and 0 on alternate calls at speed 0.5.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of movable game objects: one Rectangle gives position and size, a second
- * keeps the starting place, and float speeds drive the default UpdatePos, which adds the truncated
- * speeds to the position on each call. Constructors fill different subsets of fields; most size
+ * keeps the starting place, and float speeds drive the default UpdatePos, which first adds the
+ * accelerations to the speeds (within optional limits) and then moves by whole pixels while carrying
+ * the leftover fraction into the next call. Constructors fill different subsets of fields; most size
  * the object from its texture, and the two effect constructors also set Active, EffectType and the
  * list of affected Things. Draw cuts one frame from a horizontal sprite strip and draws it into
  * Size, so a subclass that changes Width or Height changes both the source cell and the drawn
@@ -17,14 +18,40 @@
     {
 
         /// <summary>
-        /// Speeds are floats, but UpdatePos moves by whole pixels, so the fractions are dropped on
-        /// every call rather than added up.
+        /// Speeds are floats, but the position is whole pixels. UpdatePos adds each speed to a
+        /// running remainder and moves by the whole part of it, so a speed of 0.5 moves one pixel
+        /// every second call instead of never.
         /// </summary>
         private float _xSpeed;
         private float _ySpeed;
 
+        /// <summary>
+        /// Added to the speeds at the start of every default UpdatePos call.
+        /// </summary>
         private float _xAcceleration;
         private float _yAcceleration;
+
+        /// <summary>
+        /// Largest size either speed may have, in either direction; 0 means no limit. The limit is
+        /// applied in every default UpdatePos call, so a speed set above it is pulled back then.
+        /// </summary>
+        private float _maxXSpeed;
+        private float _maxYSpeed;
+
+        /// <summary>
+        /// The part of the movement not yet turned into whole pixels, always between -1 and 1
+        /// (exclusive). Setting XPos, YPos or Size directly clears it, so a position snapped by
+        /// collision code does not drift from an old fraction.
+        /// </summary>
+        private float _xRemainder;
+        private float _yRemainder;
+
+        /// <summary>
+        /// Whole pixels moved on the last default UpdatePos call, so anything riding this object
+        /// can move by exactly the same amount.
+        /// </summary>
+        private int _lastXStep;
+        private int _lastYStep;
 
         /// <summary>
         /// Position and dimensions live together here. XPos, YPos, Width and Height read and write
@@ -87,15 +114,44 @@
             get { return _yAcceleration; }
             set { _yAcceleration = value; }
         }
+        public float MaxXSpeed
+        {
+            get { return _maxXSpeed; }
+            set { _maxXSpeed = value; }
+        }
+        public float MaxYSpeed
+        {
+            get { return _maxYSpeed; }
+            set { _maxYSpeed = value; }
+        }
+        /// <summary>
+        /// Whole pixels moved on the last default UpdatePos call; 0 before the first call.
+        /// </summary>
+        public int LastXStep
+        {
+            get { return _lastXStep; }
+        }
+        public int LastYStep
+        {
+            get { return _lastYStep; }
+        }
         public int XPos
         {
             get { return _size.X; }
-            set { _size.X = value; }
+            set
+            {
+                _size.X = value;
+                _xRemainder = 0;
+            }
         }
         public int YPos
         {
             get { return _size.Y; }
-            set {_size.Y = value; }
+            set
+            {
+                _size.Y = value;
+                _yRemainder = 0;
+            }
         }
         public int Width
         {
@@ -113,7 +169,12 @@
             {
                 return _size;
             }
-            set { _size = value; }
+            set
+            {
+                _size = value;
+                _xRemainder = 0;
+                _yRemainder = 0;
+            }
         }
         public Rectangle StartingPos
         {
@@ -359,6 +420,30 @@
             XSpeed = nXSpeed;
             YSpeed = nYSpeed;
         }
+
+        /// <summary>
+        /// Like the constructor above, always solid with offsets and interval left at 0, but takes
+        /// fractional speeds, accelerations and speed limits (0 for no limit), so the object can
+        /// start slowly and build up speed.
+        /// </summary>
+        public Thing(int nxPos, int nyPos, float nXSpeed, float nYSpeed, float nXAccel, float nYAccel, float nMaxXSpeed, float nMaxYSpeed, Texture2D nText)
+        {
+            XPos = nxPos;
+            YPos = nyPos;
+            StartingXPos = nxPos;
+            StartingYPos = nyPos;
+            Solid = true;
+            Texture = nText;
+            Height = nText.Height;
+            Width = nText.Width;
+
+            XSpeed = nXSpeed;
+            YSpeed = nYSpeed;
+            XAccel = nXAccel;
+            YAccel = nYAccel;
+            MaxXSpeed = nMaxXSpeed;
+            MaxYSpeed = nMaxYSpeed;
+        }
         #endregion
         /// <summary>
         /// Not virtual, so Platform's own Draw is reached only through a Platform-typed reference.
@@ -377,11 +462,31 @@
         //Each Thing has a different style of moving, and so has its own method to move, this is the update used by base Things
         public virtual void UpdatePos()
         {
-
-            // Casting truncates toward zero, so a speed of 1.9 moves one pixel and -0.5 moves
-            // none.
-            XPos += (int)XSpeed;
-            YPos += (int)YSpeed;
+            XSpeed = LimitSpeed(XSpeed + XAccel, MaxXSpeed);
+            YSpeed = LimitSpeed(YSpeed + YAccel, MaxYSpeed);
+
+            // Only whole pixels are moved; the rest waits in the remainder. Casting truncates
+            // toward zero, so a remainder of 1.9 moves one pixel and keeps 0.9, and -0.5 moves
+            // none and keeps -0.5.
+            _xRemainder += XSpeed;
+            _yRemainder += YSpeed;
+            _lastXStep = (int)_xRemainder;
+            _lastYStep = (int)_yRemainder;
+            _xRemainder -= _lastXStep;
+            _yRemainder -= _lastYStep;
+            // Written to _size directly: the XPos and YPos setters would clear the remainders.
+            _size.X += _lastXStep;
+            _size.Y += _lastYStep;
+        }
+
+        /// <summary>
+        /// Keeps speed within -limit..limit, or leaves it alone when limit is 0 or less.
+        /// </summary>
+        private static float LimitSpeed(float speed, float limit)
+        {
+            if (limit <= 0)
+                return speed;
+            return MathHelper.Clamp(speed, -limit, limit);
         }
 
         public void Effect()
